When a shop's usage rule blocks production checkout because usage is unknown, the warning always says the same thing. It never says whether the baseline calibration, the baseline reading, the carried usage or the current reading is at fault, so reviewers have to hunt for it. The warning should name everything that needs attention at once. Adopting a baseline at completion has the same problem: its rejections should say which requirement failed and, for a reading that is too low, which two readings conflict. Statuses, numbers and the decision to block or reject must stay as they are.

ProjectUsage reduces the whole question of whether usage can be calculated to one boolean, compatible, plus three pattern matches inside the expression for used. If the baseline calibration is unusable, or if MeterReading, BaselineReading or CarriedUsage is null, used comes out null. From then on the code knows only that something was missing. The cause is gone by the time the warning is built a few lines further down.

That matters because the warning is the text that accompanies a block. For an enabled plan with "block" enforcement and a null used, it asks for the baseline and reading to be reviewed, whichever input was really at fault. Carried usage can be the only gap, and the sentence does not mention it at all.

Take a plan with limit 1000, a passing baseline calibration, baseline reading 1200, carried usage 300 and no meter reading. Today used is null, the status is "Usage unknown" and the warning is the general sentence. Under the new lines the status and the null numbers are the same, and the warning ends with "What needs review: no current meter reading is recorded." The reviewer enters a reading instead of reopening a calibration that was fine. With a reading of 1500 the result is still 1500 minus 1200 plus 300, so 600 used and 400 remaining, with no warning.

The second case is more confusing for a person. The baseline is a passing revision, but a later revision in the same chain has Outcome "Fail". The loop starts at the chain's current head, sees the failure and stops, so compatible stays false although every reading is filled in. Now the reason reads "the baseline calibration was revised and the later revision did not pass". That is the distinction the existing rule is about, and it should reach the person who has to act on it.

I want all the gaps reported, not only the first. A new plan may lack both a baseline calibration and a current reading, and stopping at the first would send the reviewer round twice. So the method that collects the gaps returns a list. It holds the baseline calibration's problem first, if there is one, then the baseline reading, the carried usage and the meter reading. An empty list takes the place of compatible being true, and the three null checks that used already makes stay in its expression, because they also bind the strings that get parsed.

The walk through the revision chain must accept exactly what it accepts now. At present the loop continues only while the revision is completed, has WorkType "Calibration" and has Outcome "Pass", and it succeeds on reaching the baseline id. The new walk tests those same three properties on each revision before comparing ids, so a baseline that itself failed is still refused. Missing links still surface through the same Single call. A chain that ends without meeting the baseline gets its own sentence instead of silently becoming false.

Splitting the completion test into a small method that returns a phrase keeps the wording in one place. State is checked first, then work type, then outcome. A reopened revision is therefore described as not completed, even if an old outcome is still filled in. The caller adds whether the phrase concerns the baseline itself or a later revision of it, because the remedies differ.

I considered putting the reason into the status. I decide against it: "Usage unknown" is a short value that other code may well compare or group by, and a sentence there would be a poor label. Adding a field to UsageSummary would be cleaner in the abstract, but it changes a type shared beyond this method, and the warning already exists to explain a block.

For the same reason, plans that do not enforce "block" still get a null warning. Giving them the reasons too is tempting, but the writer or a screen probably reads a non-null warning as a sign that checkout is barred, and that would still have to be checked first. Disabled plans likewise keep a null warning. The sentence for a reached limit does not change, since the numbers already explain it.

I keep the present opening sentence of the unknown-usage warning word for word and put the reasons after it. Anything that looks for that beginning still finds it, while a comparison with the complete text does need updating. ProjectUsage is also called for lists of gages, through a lookup that can give no usage plan, and that path still returns "Not configured" before any gap is looked for.

ValidateCompletionUsage has the same weakness in a smaller form. One condition covers a wrong work type, a result other than Pass, no usage plan and a disabled plan, and all four throw one sentence. An operator with a passing full calibration but a disabled plan is told about passing, full calibrations and enabled plans together. I work out the obstacle in that same order and append it to the existing sentence, so the exception type and the condition for throwing stay put. The check also still ends with head known to be non-null, which the comparison with ExpectedRevisionId right after it needs.

The rejection of a low reading does not say which numbers it compared. With 1500 stored and 1400 entered it says only that the completion reading is below the last one. The new message adds "Entered 1400, last recorded 1500.", which makes a typing slip easy to tell from a replaced meter. I use the stored and entered texts as they are instead of formatting the parsed values, so the operator sees what was actually typed. An equal reading is still accepted, because the comparison remains strictly less than.

Tests should pin each reason separately: no baseline chosen, a baseline that is not found, a baseline that did not pass, a later failing revision, a later unfinished revision, and each of the three missing texts. One test with two gaps should check that both appear, in order. Another should take a later passing revision on top of a passing baseline and confirm that used is still calculated, since that is the case a careless rewrite of the walk would break.

Other tests should fix what is not meant to move: a remaining value of exactly 0 still gives the limit sentence, a plan without "block" enforcement still gives a null warning when usage is unknown, and each of the four adoption obstacles still throws InvalidStoreCommandException. No stored value or query is involved, so an existing register only shows clearer text.

@@ -245,30 +245,11 @@
     internal static UsageSummary ProjectUsage(UsageRevision? head, IReadOnlyList<CalibrationRevision> calibrations)
     {
         if (head is null) return new UsageSummary("Not configured", null, null, null, null);
-        var compatible = false;
-        if (head.BaselineCalibrationRevisionId is string baselineId)
-        {
-            var baseline = calibrations.SingleOrDefault(c => c.RevisionId == baselineId);
-            if (baseline is not null)
-            {
-                var chain = calibrations.Where(c => c.EntityId == baseline.EntityId).ToArray();
-                var current = Current(chain).SingleOrDefault();
-                // The baseline counts only if every revision from the chain's current head back to
-                // the baseline is a completed, passing calibration. A later fail, check or
-                // reopened state on top of it makes usage unknown instead of reusing an outdated
-                // baseline.
-                while (current is not null && current.State == CalibrationState.Completed && current.WorkType == "Calibration" && current.Outcome == "Pass")
-                {
-                    if (current.RevisionId == baselineId) { compatible = true; break; }
-                    var prior = current.SupersedesRevisionId;
-                    current = prior is null ? null : chain.Single(c => c.RevisionId == prior);
-                }
-            }
-        }
+        var gaps = UsageGaps(head, calibrations);
         // Used is the reading minus the baseline plus carried usage. For example, reading 1500,
-        // baseline 1200 and carried 300 give 600 used. Any missing text or an incompatible
-        // baseline leaves it null.
-        var used = compatible && head.MeterReading is string reading && head.BaselineReading is string baseText && head.CarriedUsage is string carried ? UsageNumbers.Parse(reading, head.Unit) - UsageNumbers.Parse(baseText, head.Unit) + UsageNumbers.Parse(carried, head.Unit) : (decimal?)null;
+        // baseline 1200 and carried 300 give 600 used. Any gap, whether a missing text or an
+        // incompatible baseline, leaves it null.
+        var used = gaps.Count == 0 && head.MeterReading is string reading && head.BaselineReading is string baseText && head.CarriedUsage is string carried ? UsageNumbers.Parse(reading, head.Unit) - UsageNumbers.Parse(baseText, head.Unit) + UsageNumbers.Parse(carried, head.Unit) : (decimal?)null;
         // With a limit of 1000 and 600 used, remaining is 400. Remaining can go negative once the
         // meter passes the limit.
         var remaining = used is null ? (decimal?)null : UsageNumbers.Parse(head.Limit, head.Unit) - used.Value;
@@ -277,9 +258,64 @@
         var status = !head.Enabled ? "Disabled" : used is null ? "Usage unknown" : remaining <= 0 ? "Usage at limit" : "Within usage limit";
         // A warning is given only when an enabled plan enforces "block" and usage is either
         // unknown or has no remaining margin. A remaining value of exactly zero already blocks.
-        var warning = head.Enabled && head.Enforcement == "block" && (used is null || remaining <= 0) ? used is null ? "Usage is unknown. This shop's usage rule blocks production checkout until the baseline and reading are reviewed." : "The usage limit has been reached. This shop's usage rule blocks production checkout." : null;
+        // For unknown usage it also names every gap, so that one review can settle them all.
+        var warning = head.Enabled && head.Enforcement == "block"
+            ? used is null
+                ? $"Usage is unknown. This shop's usage rule blocks production checkout until the baseline and reading are reviewed. What needs review: {string.Join("; ", gaps)}."
+                : remaining <= 0 ? "The usage limit has been reached. This shop's usage rule blocks production checkout." : null
+            : null;
         return new UsageSummary(status, used is null ? null : UsageNumbers.Text(used.Value), remaining is null ? null : UsageNumbers.Text(remaining.Value), head.Unit, warning);
     }
+
+    /// <summary>
+    /// Lists every reason why usage cannot be calculated. An empty list means all inputs are usable.
+    /// </summary>
+    private static IReadOnlyList<string> UsageGaps(UsageRevision head, IReadOnlyList<CalibrationRevision> calibrations)
+    {
+        var gaps = new List<string>();
+        if (BaselineGap(head, calibrations) is string baselineGap)
+            gaps.Add(baselineGap);
+        if (head.BaselineReading is null)
+            gaps.Add("no baseline meter reading is recorded");
+        if (head.CarriedUsage is null)
+            gaps.Add("no carried usage is recorded");
+        if (head.MeterReading is null)
+            gaps.Add("no current meter reading is recorded");
+        return gaps;
+    }
+
+    /// <summary>Says why the baseline calibration cannot be used, or returns null when it can.</summary>
+    private static string? BaselineGap(UsageRevision head, IReadOnlyList<CalibrationRevision> calibrations)
+    {
+        if (head.BaselineCalibrationRevisionId is not string baselineId)
+            return "no baseline calibration is chosen";
+        var baseline = calibrations.SingleOrDefault(c => c.RevisionId == baselineId);
+        if (baseline is null)
+            return "the baseline calibration was not found";
+        var chain = calibrations.Where(c => c.EntityId == baseline.EntityId).ToArray();
+        var current = Current(chain).SingleOrDefault();
+        // The baseline counts only if every revision from the chain's current head back to the
+        // baseline is a completed, passing calibration. A later fail, check or reopened state on
+        // top of it makes usage unknown instead of reusing an outdated baseline.
+        while (current is not null)
+        {
+            if (PassingCalibrationGap(current) is string problem)
+                return current.RevisionId == baselineId
+                    ? $"the baseline calibration {problem}"
+                    : $"the baseline calibration was revised and the later revision {problem}";
+            if (current.RevisionId == baselineId) return null;
+            var prior = current.SupersedesRevisionId;
+            current = prior is null ? null : chain.Single(c => c.RevisionId == prior);
+        }
+        return "the baseline calibration is not in its current revision chain";
+    }
+
+    // The phrase completes a sentence whose subject is the calibration.
+    private static string? PassingCalibrationGap(CalibrationRevision calibration) =>
+        calibration.State != CalibrationState.Completed ? "is not completed"
+        : calibration.WorkType != "Calibration" ? "is not a full calibration"
+        : calibration.Outcome != "Pass" ? "did not pass"
+        : null;
 
     internal static UsageRevision? ValidateCompletionUsage(SqliteConnection connection, CalibrationRecordInput input)
     {
@@ -288,8 +324,13 @@
         // With no explicit choice, the current head is returned unchanged, with no checks on work
         // type or outcome.
         if (choice is null) return head;
-        if (input.WorkType != "Calibration" || input.Outcome != "Pass" || head is null || !head.Enabled)
-            throw new InvalidStoreCommandException("Only a passing full calibration with an enabled usage plan can adopt an explicit usage baseline. Fail and checks leave usage unchanged.");
+        var obstacle = input.WorkType != "Calibration" ? "This record is not a full calibration."
+            : input.Outcome != "Pass" ? "This calibration did not pass."
+            : head is null ? "This gage has no usage plan."
+            : !head.Enabled ? "This gage's usage plan is disabled."
+            : null;
+        if (obstacle is not null || head is null)
+            throw new InvalidStoreCommandException($"Only a passing full calibration with an enabled usage plan can adopt an explicit usage baseline. Fail and checks leave usage unchanged. {obstacle}");
         // The caller must have reviewed exactly the current usage head. Any newer revision rejects
         // the adoption rather than overwriting it.
         if (head.RevisionId != choice.ExpectedRevisionId)
@@ -298,7 +339,7 @@
         // A reading equal to the last one is accepted. Only a strictly lower one is rejected, for
         // example 1400 after 1500.
         if (head.MeterReading is string last && parsed < UsageNumbers.Parse(last, head.Unit))
-            throw new InvalidStoreCommandException("The completion meter reading is below the last reading. Review a meter correction or replacement first; no usage was reset.");
+            throw new InvalidStoreCommandException($"The completion meter reading is below the last reading. Review a meter correction or replacement first; no usage was reset. Entered {choice.Reading}, last recorded {last}.");
         return head;
     }
     internal static IReadOnlyList<CalibrationRevision> PendingVerificationFailures(SqliteConnection connection, Guid uuid)
